The property-grid tests cover less than their names promise. The sorted-property check runs only on ConstRational, though the ordering comes from the module's type converter and should hold for other modules too. For example, SweepTone and ExtractCenter offer a Size list in the grid but are never checked for ordering. The power-of-two check compares truncated quotients, so a list with a value such as 33 after 16 would still pass. The sample-rate test never checks that the parameter-driven list stays non-exclusive or that the defaults come back. These gaps should be closed so that a regression in any of these places is caught.

Today the ordering test builds a Context for a ConstRational, asks its type converter for the properties and turns each one into a pair of its PropertyOrderAttribute order (0 when absent) and its name. It asserts that the pairs are already sorted by order and then by current-culture name, and finally checks three name positions. All of that logic sits inside the one test and runs against one module. The sorting comes from the converter and not from ConstRational itself, so the same guarantee should probably hold for every module shown in the grid. The two modules the file already builds for their Size lists, SweepTone and ExtractCenter, are the obvious others to check.

I want to reuse the sorted-order assertion without copying it, so I move it into a static helper next to Values. The helper takes a module, gets the converter's properties through a Context, asserts the order and returns the names. The ConstRational test then keeps its three position checks on the returned list. A new test runs the helper over a SweepTone and an ExtractCenter and asserts that "Size" is among the names. That property has a converter with standard values, so it is meant to be shown in the grid. While the keys are in hand, the helper also asserts that no name appears twice. A sorter that merged descriptors badly could duplicate an entry and still look sorted.

I considered also asserting GetPropertiesSupported on the converter. The base TypeConverter returns false there, and the sorter probably only overrides GetProperties, so that assert could fail on code that works. I leave it out. The helper calls GetProperties exactly as the test does now, which is the behaviour the grid depends on.

The Size test has a subtler weakness. It zips the list with itself shifted by one and checks that a / b equals 2. Integer division truncates, so any pair where the later value is 2b or 2b + 1 passes. Take 16 followed by 33. Under the present check 33 / 16 is 2 and the assertion holds. If I check that a - 2 * b is 0, the same pair gives 1 and fails. Doubling alone would still let a list from 16 to 4194304 pass with the wrong length only if the step were wrong somewhere, and the exact check rules that out. I add the count as well, because it documents the range: powers of two from 2^4 through 2^22 are 19 values. The soft list is compared with hard.Skip(2), so it inherits the exact check and has 17 entries without needing its own assertion.

The sample-rate test sets "22050, x, 96000" and checks that only the two numbers come back. It never checks exclusivity while the override is active, although the defaults are asserted non-exclusive just above. A parameter-supplied list should surely still let users type other rates. So inside the try block I assert that exclusive is false after the override call.

I also want one more malformed input that probably goes through the same parse path: an empty entry. With "8000,, 48000", splitting on commas gives "8000", an empty string and " 48000". The empty piece is not a number, just like "x", so the expected result is 8000 and 48000. I keep that list ascending so the assertion does not depend on whether the converter sorts or keeps the written order, which the existing case cannot tell apart either.

After the finally block removes "sampleratelist", nothing currently checks that the converter falls back. If it cached the parsed list or kept the last override, later tests and the real grid would see stale rates. I call Values once more after the finally and assert that the result equals the rates captured at the start, which also proves the defaults are read fresh each time. The final call sits outside the try so that it runs only after cleanup. It does not run if the assertions inside fail, because those failures end the test first.

The Values helper, the Context alias and the existing assertions keep their meaning. Only the quotient comparison is swapped for a stricter one, so no check gets weaker. The comment above the doubling check changes to explain why products are compared instead of quotients.

Module.DefaultParameters is static, so the new override must stay inside the existing try/finally so it is always removed. xUnit runs the facts of one class sequentially, so the two overrides cannot race with each other. The new module test creates fresh instances and touches no shared state.

@@ -17,16 +17,34 @@
     [Fact]
     public void PropertySorterOrdersByPropertyOrderThenName()
     {
-        var r = new ConstRational();
-        var props = TypeDescriptor.GetConverter(r).GetProperties(new Context(r), r, null).Cast<PropertyDescriptor>().ToList();
+        var names = SortedPropertyNames(new ConstRational());
+        Assert.True(names.IndexOf("Numerator") < names.IndexOf("Denominator"));
+        Assert.True(names.IndexOf("Denominator") < names.IndexOf("Value"));
+        Assert.True(names.IndexOf("Name") < names.IndexOf("Numerator"));
+    }
+
+    [Fact]
+    public void ModulesWithSizeListSortTheirPropertiesToo()
+    {
+        // The sorting comes from the module's type converter, so other modules must give the same
+        // order, and their Size property must be among the properties listed.
+        foreach (object module in new object[] { new SweepTone(), new ExtractCenter() })
+        {
+            var names = SortedPropertyNames(module);
+            Assert.Contains("Size", names);
+        }
+    }
+
+    static List<string> SortedPropertyNames(object module)
+    {
+        var props = TypeDescriptor.GetConverter(module).GetProperties(new Context(module), module, null).Cast<PropertyDescriptor>().ToList();
         // A property without a PropertyOrderAttribute counts as order 0.
         var keys = props.Select(p => (((PropertyOrderAttribute)p.Attributes[typeof(PropertyOrderAttribute)])?.Order ?? 0, p.Name)).ToList();
         // The list must already be sorted by order, then by name in current-culture order.
         Assert.Equal(keys.OrderBy(k => k.Item1).ThenBy(k => k.Item2, System.StringComparer.CurrentCulture), keys);
-        var names = keys.Select(k => k.Item2).ToList();
-        Assert.True(names.IndexOf("Numerator") < names.IndexOf("Denominator"));
-        Assert.True(names.IndexOf("Denominator") < names.IndexOf("Value"));
-        Assert.True(names.IndexOf("Name") < names.IndexOf("Numerator"));
+        // Every property appears only once.
+        Assert.Equal(keys.Count, keys.Select(k => k.Item2).Distinct().Count());
+        return keys.Select(k => k.Item2).ToList();
     }
 
     static List<int> Values(TypeConverter c, object instance, out bool exclusive)
@@ -45,8 +63,11 @@
         Assert.True(ex1);
         Assert.Equal(16, hard.First());
         Assert.Equal(4194304, hard.Last());
-        // Each entry is twice the one before, from 16 up to 4194304, which is 2^22.
-        Assert.All(hard.Skip(1).Zip(hard, (a, b) => a / b), q => Assert.Equal(2, q));
+        // Each entry is exactly twice the one before, from 16 up to 4194304, which is 2^22, so the
+        // list holds the 19 powers of two from 2^4 to 2^22. Comparing a with 2 * b rather than a
+        // truncated quotient keeps a value such as 33 after 16 from passing.
+        Assert.Equal(19, hard.Count);
+        Assert.All(hard.Skip(1).Zip(hard, (a, b) => a - 2 * b), d => Assert.Equal(0, d));
         var center = new ExtractCenter();
         var soft = Values(TypeDescriptor.GetProperties(center)["Size"].Converter, center, out bool ex2);
         Assert.False(ex2);
@@ -72,7 +93,14 @@
         try
         {
             Assert.Equal(new[] { 22050, 96000 }, Values(conv, null, out exclusive));
+            // A list given in the parameter stays open to typed-in values, just like the defaults.
+            Assert.False(exclusive);
+            // An empty entry is skipped in the same way as one that is not a number.
+            Module.DefaultParameters["sampleratelist"] = "8000,, 48000";
+            Assert.Equal(new[] { 8000, 48000 }, Values(conv, null, out exclusive));
         }
         finally { Module.DefaultParameters.Remove("sampleratelist"); }
+        // Once the entry is removed, the converter offers its defaults again.
+        Assert.Equal(rates, Values(conv, null, out exclusive));
     }
 }
